The information screen assumes every button has exactly four numbered info clips. A button with fewer clips can end up on a number that does not exist. A button with only one clip never plays it, because that number is treated as "last played" from the start. Clips numbered above four are never reached. Each button should instead rotate through whatever numbered info clips actually exist for it, with gaps allowed, up to a higher ceiling. A single clip should simply replay, and a button with no info clips should play only its name.

Today PlayInfo chooses the info clip with a fixed-size search. If the name clip played, it seeds sndNum with Random.Range(1,MaxNumOfSounds), which gives 1 to 3 because the constant is 4. Otherwise it takes the button's previous number from soundNum. The while loop then increments sndNum up to MaxNumOfSounds times. It skips the number stored in numOfLastPlayedSound, wraps anything above 4 back to 1, and stops at the first number for which SoundObject.bSoundExists answers true. Whatever number the loop ends on becomes ObjInfo, whether or not it passed the existence check.

That last detail is the weakness. Take a button that has only a _1 clip. Update seeds numOfLastPlayedSound with 1 for every button. Starting from sndNum 1, the loop tries 2, 3 and 4, none of which exist. It then goes to 5, wraps to 1, sees 1 equals the last played number, and bumps to 2. After four tries cntr stops the loop with ObjInfo pointing at _2, which does not exist. PlaySound_ReturnInfo returns an info whose clip is null, so Delay keeps the name clip's length and the group stays locked for a second pause that plays nothing. The one real clip is never heard, except in the CVETA/FIGURU scenes where the first press forces clip 1.

The opposite case fails the other way. Clips _5 and up can never be picked, because the loop wraps at MaxNumOfSounds. Every press also repeats up to four existence lookups for the same names, although the set of clips cannot change while the screen is open.

The fix follows from that last point. I will work out once, in the setup block of Update, which numbered clips exist for each button, and keep that per button name. Update already builds numOfLastPlayedSound and firstTime there, keyed by gObj.name, in the loop over the PlayButton group. A third dictionary, mapping each name to an ascending list of existing numbers, fits that pattern and that loop. The scan calls SoundObject.bSoundExists with the same "ObjectsInfo/" + name + "_" + n path that PlayInfo builds today. It checks every number from 1 to MaxNumOfSounds rather than stopping at the first gap, so a button with clips 1, 2 and 5 keeps all three. A button with no clips at all gets an empty list and a Debug.LogError in the file's existing "NOT FOUND" tone, so the gap shows up once at load instead of silently on every press.

MaxNumOfSounds stays as the name of the ceiling but becomes 9. After this change it only bounds the scan, and it no longer ties the rotation to four clips. It is private, so nothing outside depends on it. I also give it a comment saying what it now means.

I considered keeping the while loop and only fixing its stop condition, for example falling back to the last existing number when cntr runs out. That would still wrap at the constant, still repeat lookups per press, and still have to special-case a lone clip. Choosing from a known list is simpler to reason about, so the selection moves into a small private method next to UnlockEsc. Given the button name and a starting number, the method finds the first existing number above the start. It wraps to the lowest if there is none, then walks the list and returns the first entry that differs from numOfLastPlayedSound. If every entry equals the last played one, which can only happen with a single clip, it returns that clip, so a one-clip button replays it. With an empty list it returns 0.

The seeding in PlayInfo changes to match. When the name clip played and the button has clips, sndNum starts one below a randomly chosen existing number, taken with Random.Range(0, infoNums.Count). The pick then lands on that number unless it was the last one played, in which case it moves to the next. With no clips, or when the name did not play, sndNum comes from soundNum as before. soundNum starts at 0, but a fresh button's first press always plays its name, so a button with clips never reaches this path with 0. That matches today's code, where a fresh button's first press also seeds sndNum from Random.Range.

The forced paths stay as they are. ZVEZDA and ROMB still always play _1. The first-time press in CVETA/FIGURU scenes still forces 1 and clears bRandomNum, so the new pick is skipped there exactly as the loop is skipped today. In the bRandomNum branch the pick replaces the loop. ObjInfo is set only when the result is above 0, and otherwise stays string.Empty.

Playback after the name pause needs a matching guard. When ObjInfo is empty there is nothing to play, so PlayInfo skips PlaySound_ReturnInfo, leaves soundNum alone and sets Delay to 0. The final wait then unlocks the group 0.2 seconds after the name ends, instead of waiting out the name length a second time. playedSoundInfo stays null in that case, which ReturnBack already tolerates because it checks playedSoundInfo != null before fading. numOfLastPlayedSound still receives sndNum, so it may hold 0 for a clipless button. That is harmless, because 0 never matches a real clip number and the next pick returns 0 again anyway.

Two locals lose their purpose: cntr and bSoundOk only served the old loop. Leaving them would give unused-variable warnings, so both go. The comments on numOfLastPlayedSound and on the setup loop mention the search loop and what each button starts with, so I bring them in line with the new behaviour.

Some examples under the new code. For the button with only _1, the list is [1] and the last played number is 1. The pick finds no number above the start, wraps to position 0, finds that 1 equals the last played number, falls through and returns 1. The button now plays its clip on every press. For a button with clips 1, 2 and 5, a last played number of 2 and a start of 1, the first number above 1 is 2. That equals the last played number, so the pick moves on and returns 5. Today the same inputs would try 2, skip to 3, find nothing, try 4, find nothing, then wrap to 1 and stop there because _1 exists, so _5 is never reached. For an ordinary button with clips 1 to 4 and last played 3, a start of 2 gives 4 under both versions, so the common case behaves the same.

A few things still need checking. Dictionary.Add on a shared button name already throws in this setup loop, and the new dictionary follows the same rule, so nothing new fails there. bSoundExists probably loads or looks up a resource, so nine lookups per button at setup should be cheap next to the current per-press cost, but that is worth confirming on a screen with many buttons.

A test should pin down the pick method on its own: an empty list gives 0, a single clip gives itself even when it is the last played one, a gap is stepped over, and the last played number is never returned while another clip exists. A scene-level check should cover that a button with no info clips unlocks its group shortly after its name clip ends, and that a button with a clip numbered 5 or higher eventually plays it.

@@ -20,7 +20,10 @@
     /// </summary>
     private float lastInfoTime = 10f;
     private float minInfoInterval = 8f;
-    private const int MaxNumOfSounds = 4;
+    /// <summary>
+    /// Highest info clip number looked for per button; numbers without a clip are skipped.
+    /// </summary>
+    private const int MaxNumOfSounds = 9;
     private bool listenerAdded = false;
     private bool playingSound = false;
     private bool playingInfo = false;
@@ -31,10 +34,14 @@
     private int[] soundNum;
     private int sndNum = 1;
 	/// <summary>
-	/// Maps a button name to its last played info number so the search loop in PlayInfo can step
-	/// over it.
+	/// Maps a button name to its last played info number so the pick in PlayInfo can step over it
+	/// when the button has another clip.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, int> numOfLastPlayedSound;
+    /// <summary>
+    /// Info clip numbers that exist for each button name, in ascending order; filled in Update.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> availableInfoSounds;
     private EngineObjects.ButtonGroupType btnGrpType;
     SoundObject.SoundInfo playedSoundInfo;
     System.Collections.Generic.Dictionary<string, bool> firstTime;
@@ -131,6 +138,33 @@
         // StartCoroutine runs PlayInfo up to its first yield at once, so playingSound is already
         // true when this returns.
         StartCoroutine(PlayInfo(btnObj));
+    }
+    /// <summary>
+    /// Returns the first existing info clip number above startNum for the button, wrapping to the
+    /// lowest, and steps over the last played number when another clip exists; 0 when the button
+    /// has no info clips.
+    /// </summary>
+    private int PickInfoSoundNum(string btnName, int startNum)
+    {
+        System.Collections.Generic.List<int> nums = availableInfoSounds[btnName];
+        if (nums.Count == 0)
+            return 0;
+
+        int start = 0;
+        while (start < nums.Count && nums[start] <= startNum)
+            start++;
+        if (start == nums.Count)
+            start = 0;
+
+        for (int i = 0; i < nums.Count; i++)
+        {
+            int num = nums[(start + i) % nums.Count];
+            if (num != numOfLastPlayedSound[btnName])
+                return num;
+        }
+
+        // Only one clip exists and it was the last played, so it plays again.
+        return nums[start];
     }
     IEnumerator UnlockEsc()
     {
@@ -150,7 +184,6 @@
             {
 				playingSound = true;
                 btnObj.BtnGroup.bLocked = true;
-				int cntr = 0;
                 bool bPlayName = false;
                 if(btnObj.gObj.name != lastObjectName)
                 {
@@ -181,11 +214,12 @@
                     bFromBeginning = true;
                 }
 
-                if(bFromBeginning)
-                {
-					// The int overload excludes the upper bound, giving 1 to 3; the loop below
-					// increments before use.
-					sndNum = Random.Range(1,MaxNumOfSounds);
+                System.Collections.Generic.List<int> infoNums = availableInfoSounds[btnObj.gObj.name];
+                if(bFromBeginning && infoNums.Count > 0)
+                {
+					// Starts just below a randomly chosen existing clip, so the pick below lands on
+					// it unless it was the last one played.
+					sndNum = infoNums[Random.Range(0, infoNums.Count)] - 1;
                 }
                 else
                 {
@@ -207,27 +241,17 @@
 
 
                 playedSoundInfo = null;
-				bool bSoundOk = false;
                 if (btnObj.gObj.name == "ZVEZDA" || btnObj.gObj.name == "ROMB") {
 					sndNum = 1;
 					ObjInfo = "ObjectsInfo/" + btnObj.gObj.name + "_" + sndNum;
 				} else {
 					if (bRandomNum) {
-						// Tries up to four numbers, skipping the last played one and wrapping past
-						// 4; with last 2 and sndNum 1 it goes 2, then 3, and stops if that clip
-						// exists.
-						while (cntr < MaxNumOfSounds && !bSoundOk) {
-							sndNum++;
-							if (sndNum == numOfLastPlayedSound [btnObj.gObj.name])
-								sndNum += 1;
-							if (sndNum > MaxNumOfSounds)
-								sndNum = 1;
-							if (sndNum == numOfLastPlayedSound [btnObj.gObj.name])
-								sndNum += 1;
+						// Picks the next existing info clip after sndNum, wrapping to the lowest,
+						// and steps over the last played one when the button has another clip;
+						// with clips 1, 2 and 5, last 2 and sndNum 1 it gives 5.
+						sndNum = PickInfoSoundNum(btnObj.gObj.name, sndNum);
+						if (sndNum > 0)
 							ObjInfo = "ObjectsInfo/" + btnObj.gObj.name + "_" + sndNum;
-							bSoundOk = SoundObject.bSoundExists (ObjInfo);
-							cntr++;
-						}
 					}
 				}
 					
@@ -237,12 +261,21 @@
                 // Waits out the name clip plus 0.2 seconds so the info clip does not overlap it.
                 yield return new WaitForSeconds(Delay + 0.2f);
                 lastInfoTime = currentTime;
-                playedSoundInfo = SoundObject.PlaySound_ReturnInfo(ObjInfo);
-                soundNum[btnObj.IndexInButtonGroup] = sndNum;
-                if (playedSoundInfo.clip != null)
-                {
-					playingSound = true;
-                    Delay = playedSoundInfo.clip.length;
+                // A button without info clips plays only its name, so the group unlocks 0.2
+                // seconds after the name ends.
+                if (!string.IsNullOrEmpty(ObjInfo))
+                {
+                    playedSoundInfo = SoundObject.PlaySound_ReturnInfo(ObjInfo);
+                    soundNum[btnObj.IndexInButtonGroup] = sndNum;
+                    if (playedSoundInfo.clip != null)
+                    {
+                        playingSound = true;
+                        Delay = playedSoundInfo.clip.length;
+                    }
+                }
+                else
+                {
+                    Delay = 0f;
                 }
 
             }
@@ -272,13 +305,25 @@
 
 			numOfLastPlayedSound = new System.Collections.Generic.Dictionary<string, int>();
             firstTime = new System.Collections.Generic.Dictionary<string, bool>();
-
-			// Every button starts with last sound 1 and first-time set; Dictionary.Add throws if
-			// two buttons share a name.
+            availableInfoSounds = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
+
+			// Every button starts with last sound 1, first-time set and its list of existing info
+			// clips; Dictionary.Add throws if two buttons share a name.
 			foreach (EngineObjects.ButtonObjParams bObj in bg.ButtonsInGroup)
             {
 				numOfLastPlayedSound.Add(bObj.gObj.name, 1);
                 firstTime.Add(bObj.gObj.name, true);
+
+                // Records which numbered info clips exist for this button, from 1 up to
+                // MaxNumOfSounds; gaps between numbers are allowed.
+                System.Collections.Generic.List<int> infoNums = new System.Collections.Generic.List<int>();
+                for (int n = 1; n <= MaxNumOfSounds; n++) {
+                    if (SoundObject.bSoundExists("ObjectsInfo/" + bObj.gObj.name + "_" + n))
+                        infoNums.Add(n);
+                }
+                availableInfoSounds.Add(bObj.gObj.name, infoNums);
+                if (infoNums.Count == 0)
+                    Debug.LogError("Info sounds for " + bObj.gObj.name + " NOT FOUND!!!");
 
                 foreach (Transform child in bObj.gObj.transform) {
                     // Hides children whose name contains "_copy" in any letter case.
